The check that decides which types may be bound from the remote wire protocol handles generic and non-generic types in two separate branches. They overlap, and the leaf check is correct only if its caller has already taken generics apart. Please simplify this so every non-array type follows one path. Exactly the same types must be accepted and refused as today, because both ends of the protocol depend on it.

IsAllowed currently has three paths. Arrays recurse into their element type. Generics are split into an open definition, which goes to IsLeafAllowed, and a loop over the arguments. Everything else goes straight to IsLeafAllowed. The last two ask the same question, whether the type itself is acceptable and whether its arguments are, except that a non-generic type has no arguments. The split exists because the final set lookup is an exact Type match and the set holds generics in open form, so IsLeafAllowed depends on a preparation step done elsewhere and needs a comment to say so.

I want that knowledge to sit beside the lookup that needs it. The lookup can reduce a generic type to its definition itself, and then IsAllowed no longer needs a generic branch. GetGenericArguments returns an empty array for a non-generic type and Array.TrueForAll is true for an empty array, so one expression covers both cases. Just swapping the foreach for TrueForAll would be a smaller step, but it would leave the two branches and the hidden precondition in place. Since the helper now receives closed generics too, "leaf" is the wrong word for it. IsAllowedIgnoringArguments says what it answers and what it leaves to the caller, and as it is private the rename stays inside the class.

Take List<int>. Today the generic branch passes List<> to the leaf check, which finds it in the set, then the loop accepts int as a primitive, and the result is true. With the new lines, List<int> goes to the helper whole, the lookup reduces it to List<> and finds it, and int passes as the only argument, so the result is again true. For List<Process> the definition passes both ways and Process is refused as an argument, so both give false. A plain int skips the loop today and meets an empty argument array afterwards, and is true in both cases.

The risk is in the lookup: if the closed type reached Contains without being reduced, List<int> would be refused. The primitive test is unaffected, since neither a closed generic nor its definition is primitive. The namespace tests now see the closed type rather than the definition, and the two report the same namespace, so those answers should hold too. An open definition that arrives directly is its own generic definition, so it is looked up as before. The order is also kept: the type itself is judged first, and its arguments only if it passes.

The linked-unit code and the remote client and server all read and write through these settings, so the accepted set has to stay put. A test should pin List<int> and object[] as accepted, and List<Process> and Process[] as refused. A nested case such as List<Process[]> is worth adding, because it goes through the argument check and the array branch together.

@@ -72,25 +72,15 @@
         // An array is allowed only when its element type is, so object[] passes but an array of a
         // disallowed type is rejected.
         if (type.IsArray)
-        {
-            var element = type.GetElementType();
-            return element is not null && IsAllowed(element);
-        }
-        if (type.IsGenericType)
-        {
-            // The open definition and every argument must pass. List<Process> fails on the
-            // argument even though List<> is listed.
-            if (!IsLeafAllowed(type.GetGenericTypeDefinition()))
-                return false;
-            foreach (var argument in type.GetGenericArguments()) // e.g. ValueTuple<AppSettings, List<string>>
-                if (!IsAllowed(argument))
-                    return false;
-            return true;
-        }
-        return IsLeafAllowed(type);
+            return type.GetElementType() is { } element && IsAllowed(element);
+        // The type itself and every generic argument must pass. List<Process> fails on the
+        // argument even though List<> is listed. A non-generic type has no arguments, so the
+        // first check alone decides it.
+        return IsAllowedIgnoringArguments(type)
+            && Array.TrueForAll(type.GetGenericArguments(), IsAllowed); // e.g. ValueTuple<AppSettings, List<string>>
     }
 
-    private static bool IsLeafAllowed(Type type)
+    private static bool IsAllowedIgnoringArguments(Type type)
     {
         if (type.IsPrimitive)
             return true;
@@ -101,8 +91,8 @@
             return true; // JalneTec.*/RalriTia.*
         if (ns is not null && ns.StartsWith("Haukcode.Reactive", StringComparison.Ordinal))
             return true; // Haukcode.Reactive.Unit
-        // Exact Type lookup. Closed generics never reach this point directly because IsAllowed
-        // splits them into definition and arguments first.
-        return SafeFrameworkTypes.Contains(type);
+        // Exact Type lookup. The set lists generics as open definitions, so a closed generic is
+        // looked up by its definition; IsAllowed checks the arguments.
+        return SafeFrameworkTypes.Contains(type.IsGenericType ? type.GetGenericTypeDefinition() : type);
     }
 }
